The first read of Fields on TERMS makes the shared field list available while it is still being filled. Another thread reading Fields at that moment can get a list with some columns missing, and a fill that fails partway leaves a short list for every later read. Any caller of Fields should always receive all thirteen definitions, in the same single shared collection as today, with names, types and values unchanged.

The getter tests ret for null, and when it is null it assigns a new, empty SortedList to ret straight away and then adds the thirteen definitions one by one through that same static field. The null test is the only signal that the schema is ready, yet it stops being null before the first entry exists. The summary on the field even says so: the assignment comes before the entries. So "not null" means "somebody has started", while every reader takes it to mean "finished".

Suppose thread A makes the first read and has added ID and DESCRIPTION when thread B reads Fields. Under the present lines B finds ret non-null, skips the block and returns a list with a Count of 2. Asking it for NET_DAYS throws KeyNotFoundException, and enumerating it while A keeps adding can throw InvalidOperationException. With the fill done on a local list, B finds ret still null at that point, builds its own thirteen entries, and returns a list holding NET_DAYS as a Decimal with 16, false and 5, exactly as A does.

The same ordering matters on a single thread. If constructing the entry for DISC_DAYS threw, ret would today keep the six entries added before it, and each later read would return those six without complaint. I do not expect these constructor calls to fail with constant arguments, but a half-built list should not outlive a failed attempt. When only a finished list reaches ret, a failure leaves it null and the next read starts again from nothing.

Filling a local and then plainly assigning it would cure the partial list, but two threads racing on the first read could each hand out a different instance, and the present design gives every reader one shared collection. Interlocked.CompareExchange with null as the comparand stores only the first finished list. The loser's copy is dropped, and because the getter still ends by returning ret, both threads get the winner's. It is also a full memory barrier, so the entries are written before the reference becomes visible.

I considered a lock around the block, which would also work, but it needs a separate lock object and makes racing readers wait just to avoid building thirteen small objects twice. A static initialiser would be compact too, but it moves the fill away from the first read of Fields, and a failure there would surface as a TypeInitializationException and make the type unusable. Keeping the null test and publishing at the end preserves the lazy timing. The cost is an occasional discarded list, which is harmless provided the FieldObjectDefinition constructor only stores its arguments, as it probably does.

The summary on ret has to change with this, since it describes the early assignment, and Interlocked needs the System.Threading import. A test should check that Fields has a Count of 13, that ID is the only entry passed true if the definition exposes that, and that two TERMS instances return the same reference. A second test could release several threads together on a first read and assert that each gets thirteen entries and the same instance; since ret is static, it has to run before anything else in the process touches Fields.

@@ -5,14 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class TERMS : iTableObjectSchema
     {
         /// <summary>
-        /// Null until the first Fields read. The getter assigns it before adding entries, so from
-        /// then on the null test sees a list.
+        /// Null until a Fields read has built the whole list. The getter fills a local list and
+        /// stores it here only when complete, so a non-null value always holds every entry.
+        /// If several threads build one at once, the first to finish is kept for all of them.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion
@@ -29,23 +31,25 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 50));
-                    ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), 3, false, 1));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 50));
+                    fields.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), 3, false, 1));
                     // NET_DAYS and DISC_DAYS are Decimal with 16 and 5, while DISC_PERCENT is
                     // Decimal with 5 and 5, so the third argument varies within one CLR type.
-                    ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), 16, false, 5));
-                    ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), 16, false, 5));
+                    fields.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 4, false, 8));
                     // The String entries other than ID and DESCRIPTION all use 3 and 1.
-                    ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), 3, false, 1));
-                    ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), 16, false, 5));
-                    ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), 5, false, 5));
-                    ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), 3, false, 1));
-                    ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 3, false, 1));
-                    ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 3, false, 1));
-                    ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 3, false, 1));
+                    fields.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), 3, false, 1));
+                    fields.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), 16, false, 5));
+                    fields.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), 5, false, 5));
+                    fields.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), 3, false, 1));
+                    fields.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 3, false, 1));
+                    fields.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 3, false, 1));
+                    fields.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 3, false, 1));
+                    // Keeps a list that another thread has stored in the meantime.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
